Each graphics option in the settings manager spells its preference name twice, once where it is saved and again in Init where it is loaded. Init also repeats the same read, check and convert steps for every enum option. A typo in one spelling would silently lose a player's choice, and a change to how bad stored values are treated has to be made four times. Please give each preference name and the enum loading rule a single home. Stored names, fallback values and the handling of out-of-range integers must stay exactly as they are, and callers should notice nothing.

Every option here has two halves that must agree. The AntiAliasLevel setter writes to PlayerPrefs under "AntiAliasLevel", and Init reads the same text back from a second literal. The same holds for "AnisoLevel", "ShadowQuality", "SoftParticles" and "DpiLevel". Nothing ties the two spellings together: if one drifts, the code still compiles, the setter still saves, and Init quietly falls back to its default at the next launch. That is an awkward failure to trace, because the option works until the game restarts.

The second repetition is inside Init. Four times it reads an integer, asks System.Enum.IsDefined whether the enum has that value, and casts it into the field only if so. The types, keys, fallbacks and target fields vary; the rule does not. Its explanation sits on the first block and has to say that it covers the settings below, which is a good sign that the rule wants to be one method. I put it in a small generic loadEnum and move the explanation there.

I have loadEnum take the field by ref instead of returning a value. A returning version needs something to hand back when the stored integer is rejected, and default(T) is the obvious candidate. It matches today's result on an untouched field, but it is not quite the same rule: the present code does not assign at all in that case. If a setter ran before Init with a value cast from outside the enum, the field would keep that value today and be reset to zero by the returning form. With ref, a rejected integer means no assignment, exactly as now, and the compiler infers the enum type from the field.

A direct cast from int to an unconstrained type parameter does not compile, so the helper goes through System.Enum.ToObject and unboxes to T. It does so only after IsDefined has accepted the integer, so the conversion gives the same enum value as the present casts. This adds a little boxing, but the four loads sit behind the initialized guard in Init and run once, so the cost is not worth contorting the code for.

Take a player with no saved "ShadowQuality". Today GetInt returns 2, and shadowQuality becomes the member with that value if the enum defines it; through loadEnum the same 2 passes the same check and lands in the same field. Now suppose "AnisoLevel" holds 99, which the enum presumably does not define. Today IsDefined is false and anisoLevel stays at zero on a fresh instance, not at the fallback 2. The new path also skips the assignment, so it stays at zero. Using the fallback there might be friendlier, but it would change behaviour and does not belong in this work.

The fallbacks stay as the integers 0, 2 and 2, plus the cast of GetDefaultDpiLevel(). There are typed constants such as defaultAnisoLevel and defaultShadowQuality near the top, and it is tempting to pass those. They probably carry the same numbers, but that depends on the enum declarations, which I would have to check first. Keeping the integers makes this purely structural. SoftParticles is a bool stored as 1 or 0 with no enum check, so it only shares the key constant and keeps its own read.

The key constants hold the exact strings in use now, because players' saved preferences depend on them. I write them as literals and not with nameof, since renaming a property would then silently change the stored name. The public properties and Init keep their signatures. The login code that creates the instance and calls Init, and the options panel that reads ShadowQuality, carry on as before.

A test should pin the round trip for each option: set it, initialise a fresh instance, and expect the same value back. It should also clear the keys and check each fallback, then store an undefined integer for each enum option and confirm that the field stays at zero. Finally, it should read PlayerPrefs by the literal names, so that an accidental change to a constant is caught even though saving and loading would still agree with each other.

@@ -27,6 +27,14 @@
         private const ShadowQualityT defaultShadowQuality = ShadowQualityT.High;
         private const bool defaultSoftParticles = false;
 
+        // PlayerPrefs keys, shared by the setters and Init. Players' saved options depend on these
+        // exact strings.
+        private const string AntiAliasLevelKey = "AntiAliasLevel";
+        private const string AnisoLevelKey = "AnisoLevel";
+        private const string ShadowQualityKey = "ShadowQuality";
+        private const string SoftParticlesKey = "SoftParticles";
+        private const string DpiLevelKey = "DpiLevel";
+
         /// <summary>
         /// The setter only stores and saves the value; the engine sees it on the next Update, when
         /// applyQualitySettings compares and writes it.
@@ -37,7 +45,7 @@
             set
             {
                 antiAliasLevel = value;
-                PlayerPrefs.SetInt("AntiAliasLevel", (int)antiAliasLevel);
+                PlayerPrefs.SetInt(AntiAliasLevelKey, (int)antiAliasLevel);
             }
         }
 
@@ -47,7 +55,7 @@
             set
             {
                 anisoLevel = value;
-                PlayerPrefs.SetInt("AnisoLevel", (int)anisoLevel);
+                PlayerPrefs.SetInt(AnisoLevelKey, (int)anisoLevel);
             }
         }
 
@@ -57,7 +65,7 @@
             set
             {
                 shadowQuality = value;
-                PlayerPrefs.SetInt("ShadowQuality", (int)shadowQuality);
+                PlayerPrefs.SetInt(ShadowQualityKey, (int)shadowQuality);
             }
         }
 
@@ -67,7 +75,7 @@
             set
             {
                 softParticles = value;
-                PlayerPrefs.SetInt("SoftParticles", softParticles ? 1 : 0);
+                PlayerPrefs.SetInt(SoftParticlesKey, softParticles ? 1 : 0);
             }
         }
 
@@ -77,7 +85,7 @@
             set
             {
                 dpiLevel = value;
-                PlayerPrefs.SetInt("DpiLevel", (int)dpiLevel);
+                PlayerPrefs.SetInt(DpiLevelKey, (int)dpiLevel);
             }
         }
         
@@ -109,6 +117,17 @@
             return DpiLevelT.High;
         }
 
+        /// <summary>
+        /// Loads a saved enum setting into field. A stored integer outside the enum is ignored and
+        /// the field keeps the value it had.
+        /// </summary>
+        static void loadEnum<T>(string key, int defaultValue, ref T field) where T : struct
+        {
+            var storedInt = PlayerPrefs.GetInt(key, defaultValue);
+            if (System.Enum.IsDefined(typeof(T), storedInt))
+                field = (T)System.Enum.ToObject(typeof(T), storedInt);
+        }
+
         public void Init()
         {
             // The guard makes Init idempotent, so Start can call it even if another caller already
@@ -120,25 +139,12 @@
 
             initialized = true;
 
-            var antiAliasLevelInt = PlayerPrefs.GetInt("AntiAliasLevel", 0);
-            // A stored integer outside the enum is ignored and the field keeps its zero value. The
-            // same rule applies to each setting below.
-            if (System.Enum.IsDefined(typeof(AntiAliasLevelT), antiAliasLevelInt))
-                antiAliasLevel = (AntiAliasLevelT)antiAliasLevelInt;
-
-            var anisoLevelInt = PlayerPrefs.GetInt("AnisoLevel", 2);
-            if (System.Enum.IsDefined(typeof(AnisoLevelT), anisoLevelInt))
-                anisoLevel = (AnisoLevelT)anisoLevelInt;
-
-            var shadowQualityInt = PlayerPrefs.GetInt("ShadowQuality", 2);
-            if (System.Enum.IsDefined(typeof(ShadowQualityT), shadowQualityInt))
-                shadowQuality = (ShadowQualityT)shadowQualityInt;
-
-            var dpiLevelInt = PlayerPrefs.GetInt("DpiLevel", (int)GetDefaultDpiLevel());
-            if (System.Enum.IsDefined(typeof(DpiLevelT), dpiLevelInt))
-                dpiLevel = (DpiLevelT)dpiLevelInt;
-
-            softParticles = 0 != PlayerPrefs.GetInt("SoftParticles", 0);
+            loadEnum(AntiAliasLevelKey, 0, ref antiAliasLevel);
+            loadEnum(AnisoLevelKey, 2, ref anisoLevel);
+            loadEnum(ShadowQualityKey, 2, ref shadowQuality);
+            loadEnum(DpiLevelKey, (int)GetDefaultDpiLevel(), ref dpiLevel);
+
+            softParticles = 0 != PlayerPrefs.GetInt(SoftParticlesKey, 0);
             
             // These are captured after the prefs are read but before applyQualitySettings changes
             // anything.
